The DX air handler module enters every indoor-coil refrigeration circuit at the same saturated suction temperature and a fixed quality of 0.2, although it reports capacity separately for each refrigeration system. A package whose systems run at different suction conditions cannot be described. Let callers shift the suction temperature and choose the quality for a single system, with the shift following whatever operating condition is applied next. Refuse unknown systems, non-finite shifts and qualities outside 0 to 1, and fail clearly if the package has no circuit on that system. Modules left alone must behave as today.

UpdateOperatingConditions walks the indoor coils and gives each refrigeration circuit a new FluidStreamPoint. Every one of those points is built from the same numbers: a flow of 1 as PercentOfRatedFlow, the operating condition's SaturatedSuctionEvaporatorTemperature, and a literal quality of 0.2. The circuit being seeded has a SystemId, but nothing at that point looks at it.

GetOutput does care about the system. It prepares a total for each of A1 to A8 and lists the systems whose total is above zero. So the module already separates systems when it reports, but not when it sets up the inputs that probably drive those results. Two systems in one package that evaporate at different temperatures get identical entering states, and a caller has no argument or field on the module with which to say otherwise.

The narrowest remedy is to let a caller attach an entering state to one system and have the seeding loop look that state up by circuit.SystemId. I want that to live on the module and not on OperatingCondition. The operating condition is handed in from outside and describes the unit as a whole, whereas a difference between systems belongs to the package this module wraps. It also keeps the signature of UpdateOperatingConditions, an override, exactly as it is.

For the temperature I choose an offset over an absolute value. UpdateOperatingConditions takes a new operating condition each time it is called, and an absolute temperature stored on the module would silently ignore the second and later conditions. An offset added to SaturatedSuctionEvaporatorTemperature keeps its meaning across all of them. It is expressed in the same degrees as the operating condition, and the comment on the new method says so, because a plain double cannot.

Quality is different. It is a fraction and today it does not depend on the operating condition at all, so an absolute value between 0 and 1 is natural. The present 0.2 becomes a named default, DefaultEnteringQuality, used both for systems that have no state of their own and as the optional argument when a caller only wants to shift the temperature. Flow stays at 1 for everyone: the need I can see in this code is about suction conditions, and opening up flow as well would raise questions about switched-off systems that I do not want to settle here.

Take an operating condition with a saturated suction temperature of 45 and a package with circuits on A1 and A2. Under the present lines both get temperature 45 and quality 0.2, whatever the caller intends. Under the new lines, after SetSystemEnteringState for A2 with an offset of -3 and a quality of 0.25, the A1 circuits still get 45 and 0.2, while the A2 circuits get 42 and 0.25.

If the same module then receives a condition of 50, the A2 circuits get 47 and A1 gets 50, with no second call to the setter. If the caller passes only the offset of -3, A2 gets quality 0.2 as before. With nothing set at all, the lookup returns the default state, whose offset is 0, so the temperature handed to FluidStreamPoint is the operating condition's own value and the quality is 0.2. That is what existing users of the module rely on, and it needs no separate branch in the loop.

A system can appear on more than one indoor coil; GetOutput sums across coils for precisely that reason. Since the lookup is by SystemId and happens per circuit, every circuit of that system gets the same offset and quality on whichever coil it sits. Each circuit also still receives its own new point, so sharing one stored state between circuits does not make them share a mutable stream object. The stored state itself has only readonly fields.

Bad input should fail where it is given. An unknown system is rejected in the setter with ArgumentOutOfRangeException, as are a NaN or infinite offset and a quality outside 0 to 1. The quality test is written as a negated range check so that NaN fails it too. Both ends of the range are accepted, as saturated liquid and saturated vapour are legitimate states.

To decide which systems are known I need the A1 to A8 list that GetOutput currently builds as a local array. Keeping a second copy for the setter would invite the two to drift, and a system the setter accepted but GetOutput did not prepare would only blow up at the dictionary lookup while totals are summed. So the array becomes one static field, KnownSystems, used by the setter and by both loops in GetOutput. The members and their order are the same, so the reported list keeps its A1 to A8 order and its rule of leaving out totals that are not above zero.

One mistake cannot be caught in the setter: a valid system that this particular package does not carry. Package is a plain field that callers assign after constructing the module, so the setter may well run before it is there. If the state were merely ignored, someone who typed A3 for A2 would get plausible results with no sign that the setting had no effect. I therefore check at the start of UpdateOperatingConditions, where the package is needed anyway, and throw an InvalidOperationException that names the system and the feature string. It runs before any circuit is seeded, so a failed call does not leave half the circuits on new states.

That check collects the SystemId values carried by the indoor coils and compares them with the systems that have a state. It walks the coils once more per call, which should be trivial next to the performance calculation. With no states set it can never throw, so it adds no new failure for present callers. I considered letting the setter take an offset of 0 as a removal, but that would be a surprising special case; setting 0 with the default quality already yields the default entering state for a system the package has.

The new state takes effect only at the next UpdateOperatingConditions. Reseeding from the setter would require the module to keep hold of the last operating condition, and would change circuits at a moment the caller does not expect. The comment on the method states the timing. The summary at the top of the file also has to change, since it describes a single way of seeding and refers to the methods that dereference Package by their position in the sentence.

Tests should pin the default first: with no state set, circuits on two systems both get the condition's temperature and quality 0.2. Then the 45 and 50 sequence above for a system with an offset, including a system spread over two coils. Then the refusals: quality -0.1, 1.1 and NaN, an infinite offset, and a state for a system absent from the indoor coils, where circuits should keep the points they had before the call. Last, a GetOutput case with totals on A2 and A1 should still list A1 first. Whether the coil model converges for large offsets still has to be checked, since I set no limit on their size.

@@ -3,8 +3,10 @@
  * CalculatePerformance passes the entering air through the package and places the package's
  * leaving air on Leaving. When no package is set, the entering state passes through unchanged.
  * UpdateOperatingConditions seeds every indoor-coil refrigeration circuit with an entering
- * refrigerant state. GetOutput reports coil data, sorted circuit volumes and capacity totals per
- * refrigeration system. Those two methods and post-performance validation dereference Package
+ * refrigerant state. All circuits share one state unless SetSystemEnteringState has given a
+ * refrigeration system its own suction temperature offset and quality. GetOutput reports coil
+ * data, sorted circuit volumes and capacity totals per refrigeration system.
+ * UpdateOperatingConditions, GetOutput and post-performance validation dereference Package
  * without a null check.
  */
 using QUANOTO.Platform.Domain;
@@ -28,6 +30,15 @@
         internal ModuleConnection Entering = new ModuleConnection(ConnectionCharacteristicEnum.Entering, AirStreamLocation.None);
         internal ModuleConnection Leaving = new ModuleConnection(ConnectionCharacteristicEnum.Leaving, AirStreamLocation.None);
 
+        // Refrigerant quality entering the indoor coils unless a system is given another one.
+        internal const double DefaultEnteringQuality = 0.2;
+
+        // The refrigeration systems this module handles, in the order GetOutput lists them.
+        private static readonly RefrigerationSystemId[] KnownSystems = new RefrigerationSystemId[] { RefrigerationSystemId.A1, RefrigerationSystemId.A2, RefrigerationSystemId.A3, RefrigerationSystemId.A4, RefrigerationSystemId.A5, RefrigerationSystemId.A6, RefrigerationSystemId.A7, RefrigerationSystemId.A8 };
+
+        // Holds only the systems that were given a state; all others use SystemEnteringState.Default.
+        private readonly Dictionary<RefrigerationSystemId, SystemEnteringState> systemEnteringStates = new Dictionary<RefrigerationSystemId, SystemEnteringState>();
+
         #endregion
 
         #region "Public Constructors"
@@ -39,6 +50,35 @@
                 Entering,
                 Leaving
             };
+        }
+
+        #endregion
+
+        #region "Refrigerant Entering State"
+
+        // Gives one refrigeration system its own entering refrigerant state. The offset is added to
+        // the operating condition's saturated suction temperature, in the same degrees, so it
+        // follows every operating condition applied later. It takes effect at the next
+        // UpdateOperatingConditions.
+        internal void SetSystemEnteringState(RefrigerationSystemId systemId, double suctionTemperatureOffset, double quality = DefaultEnteringQuality)
+        {
+            if (!KnownSystems.Contains(systemId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(systemId), systemId, "Unknown refrigeration system.");
+            }
+
+            if (double.IsNaN(suctionTemperatureOffset) || double.IsInfinity(suctionTemperatureOffset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(suctionTemperatureOffset), suctionTemperatureOffset, "The suction temperature offset must be a finite number.");
+            }
+
+            // Negated so that NaN is refused as well.
+            if (!(quality >= 0 && quality <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "The entering quality must be between 0 and 1.");
+            }
+
+            this.systemEnteringStates[systemId] = new SystemEnteringState(suctionTemperatureOffset, quality);
         }
 
         #endregion
@@ -87,6 +127,8 @@
 
         internal override void UpdateOperatingConditions(OperatingCondition oc)
         {
+            CheckSystemEnteringStates();
+
             FluidType RefrigerantFluid;
             // R410A is tested first, so it wins if both options are present. With neither option,
             // the method throws before any circuit is touched.
@@ -108,11 +150,40 @@
                 foreach (RefrigerationCircuit circuit in heatExchanger.RefrigerationCircuits)
                 {
                     // Each circuit gets its own new point, so no two circuits share an entering
-                    // object. Quality 0.2 is given with the operating condition's saturated
-                    // suction temperature.
-                    circuit.Entering.RefrigerationStreamPoint = new FluidStreamPoint(FluidStreamFlowInputOption.PercentOfRatedFlow, 1, RefrigerantFluid, FluidPointInputOption.Quality, oc.SaturatedSuctionEvaporatorTemperature, 0.2);
-                }
-            }
+                    // object. Without a state of its own, a system gets the operating condition's
+                    // saturated suction temperature unshifted and the default quality.
+                    var state = GetSystemEnteringState(circuit.SystemId);
+                    circuit.Entering.RefrigerationStreamPoint = new FluidStreamPoint(FluidStreamFlowInputOption.PercentOfRatedFlow, 1, RefrigerantFluid, FluidPointInputOption.Quality, oc.SaturatedSuctionEvaporatorTemperature + state.SuctionTemperatureOffset, state.Quality);
+                }
+            }
+        }
+
+        // A state given to a system that no indoor coil carries would have no effect, so it is
+        // reported as an error instead of being ignored.
+        private void CheckSystemEnteringStates()
+        {
+            var carriedSystems = new HashSet<RefrigerationSystemId>();
+            foreach (var coil in this.Package.IndoorCoils)
+            {
+                foreach (var circuit in coil.RefrigerationCircuits)
+                {
+                    carriedSystems.Add(circuit.SystemId);
+                }
+            }
+
+            foreach (var system in this.systemEnteringStates.Keys)
+            {
+                if (!carriedSystems.Contains(system))
+                {
+                    throw new InvalidOperationException("No indoor coil circuit for refrigeration system " + system + ", which has its own entering state, in FeatureString " + this.Package.Fs.FullFeatureString);
+                }
+            }
+        }
+
+        private SystemEnteringState GetSystemEnteringState(RefrigerationSystemId systemId)
+        {
+            SystemEnteringState state;
+            return this.systemEnteringStates.TryGetValue(systemId, out state) ? state : SystemEnteringState.Default;
         }
 
         internal override ModuleOutput GetOutput()
@@ -131,9 +202,8 @@
 
             // Pre-filling A1 through A8 with zero lets the summing loop index without checking
             // keys. A circuit whose SystemId is outside this set would raise KeyNotFoundException.
-            var systems = new RefrigerationSystemId[] { RefrigerationSystemId.A1, RefrigerationSystemId.A2, RefrigerationSystemId.A3, RefrigerationSystemId.A4, RefrigerationSystemId.A5, RefrigerationSystemId.A6, RefrigerationSystemId.A7, RefrigerationSystemId.A8 };
             var dictOfCapacities = new Dictionary<RefrigerationSystemId, RefrigerationCircuitCapacity>();
-            foreach (var system in systems)
+            foreach (var system in KnownSystems)
             {
                 dictOfCapacities.Add(system, new RefrigerationCircuitCapacity(system, 0));
             }
@@ -148,7 +218,7 @@
                 }
             }
 
-            foreach (var system in systems)
+            foreach (var system in KnownSystems)
             {
                 // Systems with a zero or negative total are left out, and the rest are listed in
                 // A1 to A8 order.
@@ -162,5 +232,24 @@
         }
 
         #endregion
+
+        #region "Nested Types"
+
+        // Entering refrigerant state of one system, relative to the operating condition.
+        private sealed class SystemEnteringState
+        {
+            internal static readonly SystemEnteringState Default = new SystemEnteringState(0, DefaultEnteringQuality);
+
+            internal readonly double SuctionTemperatureOffset;
+            internal readonly double Quality;
+
+            internal SystemEnteringState(double suctionTemperatureOffset, double quality)
+            {
+                SuctionTemperatureOffset = suctionTemperatureOffset;
+                Quality = quality;
+            }
+        }
+
+        #endregion
     }
 }
